The add, edit and delete buttons of the download queue list each hold their own copy of the same code: check for a subscriber, read the current selection, and build the event payload. Edit and delete are identical line for line. That makes it easy for the three payloads to drift apart when one is changed. There should be one shared path, and each subscriber should still receive exactly what it gets today.

Right now each of the three click handlers does the work on its own. It returns early when its event has no subscriber. It then invokes the event with a new DownloadQueueEventArgs whose Guid is List.SelectedValue as string. ButtonAdd_Click stops there and leaves Entry null. ButtonEdit_Click and ButtonDelete_Click also read List.SelectedItem as a DownloadQueueListItem and set Entry to that item's Entry, or to null when nothing is selected. Those two handlers are the same apart from the event they raise. The add handler is the same pattern with the Entry left out. The comments already say so ("Same payload as edit"), so the shared shape is intended and not a coincidence.

I want one private method that takes the event handler and a flag saying whether the selected item's Entry belongs in the payload. The method returns when the handler is null, reads the selection, and invokes the handler with the guid and, if the flag is set, the entry. Each click handler then becomes a single call that keeps its explanatory comment. Another option is one helper per payload shape, one for guid only and one for guid plus entry. That would bring back the duplication I am trying to remove, because both would repeat the subscriber check and the SelectedValue read. A third option is to give add the entry as well. That changes what the add subscriber receives, and the comment on the add handler says plainly that Entry stays null, so that option is out. Passing OnAdd, OnEdit and OnDelete as arguments works because they are field-like events and are read inside the declaring class.

The order of operations changes a little. Edit and delete currently read SelectedItem before the null check on the event, and the helper reads it after. Reading SelectedItem has no side effects, so nothing a subscriber can see differs. The null-selection case still produces a null Entry because of the qLi != null test. The "all" entry still produces a null Entry because its Entry property is never set. The selection handler, the Reload logic and the public event and argument types stay as they are, so the subscribers in the add-download control keep the same signatures.

Take a concrete case: a queue with guid "abc" and AntQueueInfo q is selected. Today, clicking edit or delete raises the event with Guid "abc" and Entry q, and clicking add raises it with Guid "abc" and Entry null. With the shared method, edit and delete still pass "abc" and q, because the flag is true and qLi is non-null. Add still passes "abc" and null, because the flag is false. If the "all" entry is selected, all three pass Guid "______invalidid" and Entry null, before and after the refactor.

A test should pin down three things. For each button, Guid equals the selected value. Entry is populated only for edit and delete. No exception is thrown when a button is clicked with no subscriber attached or with nothing selected.

@@ -122,17 +122,29 @@
 
         private void ButtonAdd_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (OnAdd == null)
+            // Only the guid is passed; Entry stays null even when a queue is selected.
+            RaiseForSelection(OnAdd, false);
+        }
+
+        /// <summary>
+        /// Raises the handler, when there is one, with the selected value as Guid and, if
+        /// includeEntry is set, the selected item's Entry.
+        /// </summary>
+        private void RaiseForSelection(EventHandler<DownloadQueueEventArgs> handler, bool includeEntry)
+        {
+            if (handler == null)
             {
                 return;
             }
 
-            // Only the guid is passed; Entry stays null even when a queue is selected.
-            OnAdd.Invoke(this,
-                         new DownloadQueueEventArgs
-                             {
-                                 Guid = List.SelectedValue as string
-                             });
+            var qLi = List.SelectedItem as DownloadQueueListItem;
+
+            handler.Invoke(this,
+                           new DownloadQueueEventArgs
+                               {
+                                   Guid = List.SelectedValue as string,
+                                   Entry = includeEntry && qLi != null ? qLi.Entry : null
+                               });
         }
 
         public event EventHandler<DownloadQueueEventArgs> OnAdd;
@@ -186,39 +198,15 @@
 
         private void ButtonEdit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            var qLi = List.SelectedItem as DownloadQueueListItem;
-
-            if (OnEdit == null)
-            {
-                return;
-            }
-
             // Entry is null when the "all" entry or nothing is selected; the selection handler
             // disables this button in both cases.
-            OnEdit.Invoke(this,
-                          new DownloadQueueEventArgs
-                              {
-                                  Guid = List.SelectedValue as string,
-                                  Entry = qLi == null ? null : qLi.Entry
-                              });
+            RaiseForSelection(OnEdit, true);
         }
 
         private void ButtonDelete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            var qLi = List.SelectedItem as DownloadQueueListItem;
-
-            if (OnDelete == null)
-            {
-                return;
-            }
-
             // Same payload as edit; the subscriber decides what deleting means.
-            OnDelete.Invoke(this,
-                            new DownloadQueueEventArgs
-                                {
-                                    Guid = List.SelectedValue as string,
-                                    Entry = qLi == null ? null : qLi.Entry
-                                });
+            RaiseForSelection(OnDelete, true);
         }
 
         private void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
